The delete confirmation can be answered with a deletion by accident. When it opens, Delete is first in the tab order, so a stray Enter or Space confirms, while Escape is tied to nothing. Apart from the "Delete Item" caption, the form never says what is being asked.

Make declining the easy answer: keyboard focus should start on Cancel, Enter should decline unless the user has moved to Delete, and Escape should always decline. The form should also ask in words whether to delete the item. Both buttons keep their names, captions and results; the form may grow to fit the question.

This form exists to stand between a user and the loss of an item, so what matters is which answer it gives when the user is not paying full attention. At present the constructor builds the layout and then gives BtnDelete the OK result and BtnCancel the Cancel result. That mapping is right, and mouse users are served well by it. The keyboard side is where it goes wrong.

BtnDelete has TabIndex 0 and BtnCancel has TabIndex 1, and nothing in the constructor chooses another starting point. By the usual Windows Forms rules, which this library follows in its API, the first selectable control in tab order gets the focus when the form opens. So the destructive button is the one waiting for a key. The constructor also names neither an accept button nor a cancel button for the form, which leaves Escape without a target.

Take a user who asks for a deletion and presses Enter a moment too long. Under the present lines the key lands on BtnDelete, the dialog closes with DialogResult.OK, and the calling code reads that as consent. With the new lines the same key lands on BtnCancel, which has TabIndex 0, and the result is DialogResult.Cancel. Now take Escape on a freshly opened form: today no button is bound to it, so the dialog most likely just stays open, whereas afterwards it closes with DialogResult.Cancel.

Swapping the two tab indexes is the core of the cure, but I do not want to rely on focus alone. If focus is somewhere other than a button, Enter goes to the form's AcceptButton, so I point that at BtnCancel as well, together with CancelButton for Escape. The more common pairing would make BtnDelete the accept button, but that would bring back the very hazard I want to remove. A user who tabs to Delete and presses Enter should still get OK, because a focused button normally takes Enter ahead of the form's accept button. I set both properties in the constructor, after the results are assigned, since the buttons must exist by then and the keyboard behaviour reads best beside the results it depends on.

The other half of an accidental yes is not knowing what the question is. The form holds two buttons and a caption reading "Delete Item", which could be taken for a heading as easily as a question. I add a label that asks "Do you want to delete this item?". The wording stays general because the constructor takes no argument and so has no item to name. I also make no promise about undo, since that depends on the grid code, which I would have to check first.

The label needs room. The buttons sit at y 21 with a height of 41, so they end at 62 in a client area 92 high, leaving 30 below. I put the label at y 21 and move both buttons to y 53, so they end at 94, and a height of 124 keeps the same 30 below. Their x positions, sizes and the width of 238 stay, so Delete remains on the left. The first Tab therefore moves leftwards from Cancel to Delete, which is slightly unusual, but I prefer it to swapping the buttons under people who click by habit.

Callers should need no adjustment. The grid form creates this dialog with no arguments and disposes of it, and the existing tests click the button called "BtnCancel"; the constructor signature, both names and both results are unchanged. What a user will notice is that someone used to confirming with a bare Enter must now move to Delete first, which is the intended cost.

A test should pin down that Enter and Escape on a newly opened dialog both give Cancel, that clicking BtnDelete still gives OK, and that moving to Delete and pressing Enter gives OK too. That last case is worth trying in a browser, because key handling there goes through the web library, and I am inferring its behaviour from the desktop conventions. If the test helpers can only click, asserting that AcceptButton and CancelButton are both BtnCancel and that its TabIndex is lower than that of BtnDelete covers most of the ground.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog with a Delete and a Cancel button: the constructor builds the layout, then
  * gives Delete the OK result and Cancel the Cancel result, so the code that shows the form can
- * read which button closed it.
+ * read which button closed it. Cancel is the safe answer: it comes first in the tab order, and
+ * both Enter and Escape lead to it, so that a stray key press never confirms the deletion.
  */
 using Mobilize.Web;
 using Mobilize.Web.Controls.Interfaces;
@@ -21,6 +22,10 @@
             // This must run after InitializeComponent, because the buttons are only created there.
             BtnDelete.DialogResult = DialogResult.OK;
             BtnCancel.DialogResult = DialogResult.Cancel;
+            // Enter declines as well as Escape. To delete from the keyboard, the user has to move
+            // to the Delete button first.
+            AcceptButton = BtnCancel;
+            CancelButton = BtnCancel;
         }
 
         [Intercepted]
@@ -41,33 +46,44 @@
         {
             this.BtnDelete = new Button();
             this.BtnCancel = new Button();
+            this.LblQuestion = new Label();
             this.SuspendLayout();
             // 
             // BtnDelete
             // 
-            this.BtnDelete.Location = new Point(12, 21);
+            this.BtnDelete.Location = new Point(12, 53);
             this.BtnDelete.Name = "BtnDelete";
             this.BtnDelete.Size = new Size(90, 41);
-            this.BtnDelete.TabIndex = 0;
+            this.BtnDelete.TabIndex = 1;
             this.BtnDelete.Text = "Delete";
             this.BtnDelete.UseVisualStyleBackColor = true;
             // 
             // BtnCancel
             // 
-            this.BtnCancel.Location = new Point(133, 21);
+            this.BtnCancel.Location = new Point(133, 53);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new Size(93, 41);
-            this.BtnCancel.TabIndex = 1;
+            this.BtnCancel.TabIndex = 0;
             this.BtnCancel.Text = "Cancel";
             this.BtnCancel.UseVisualStyleBackColor = true;
+            // 
+            // LblQuestion
+            // 
+            this.LblQuestion.AutoSize = true;
+            this.LblQuestion.Location = new Point(12, 21);
+            this.LblQuestion.Name = "LblQuestion";
+            this.LblQuestion.Size = new Size(160, 13);
+            this.LblQuestion.TabIndex = 2;
+            this.LblQuestion.Text = "Do you want to delete this item?";
             // 
             // FrmDeleteItem
             // 
             this.Properties().AutoScaleDimensions = new SizeF(6F, 13F);
             this.Properties().AutoScaleMode = Stub._System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new Size(238, 92);
+            this.ClientSize = new Size(238, 124);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnDelete);
+            this.Controls.Add(this.LblQuestion);
             this.Name = "FrmDeleteItem";
             this.Text = "Delete Item";
             this.ResumeLayout(false);
@@ -78,5 +94,8 @@
 
         [Intercepted]
         private Button BtnCancel { get; set; }
+
+        [Intercepted]
+        private Label LblQuestion { get; set; }
     }
 }
